The double cooking points tooltip can only be opened and closed through its animations. Show always plays the intro and Hide always plays the outro. A screen that has to come up with the tooltip already open, or drop it at once when the player leaves, can only drive the scene states directly, and then the tooltip's own record of being shown goes wrong. Please let callers open and close it instantly while that record stays correct, even if an intro or outro is still running. Existing Show and Hide calls must behave as they do now.

Show and Hide are the only two members that keep _toolTipIsShown in step with the scene. Show checks that the flag is false and then calls StatesTooltipDoubleCP_Intro, while Hide checks that it is true, calls StatesTooltipDoubleCP_Outro and clears it. Both paths are therefore tied to an animation, and no path changes the flag without playing one.

The comment on the flag states the consequence: calling the state methods directly does not change it. Suppose a caller wants the tooltip up at once and calls StatesTooltipDoubleCP_Static itself. The flag stays false, so a later Hide fails its check and sends nothing, and the tooltip stays on screen. The opposite case fails too. If the tooltip was opened with Show and is then removed through StatesTooltipDoubleCP_Hide, the flag stays true and the next Show is silently ignored.

I want two public methods beside the existing pair, ShowImmediately and HideImmediately. Each calls the matching non-animated state method and sets the flag. The control already has state methods for static and hide, so the feature needs no new event name and no new node lookup. What is missing is only the link between those states and the flag.

I considered making the state methods themselves update _toolTipIsShown, but that would change what current callers of those methods get, and the comment documents their independence from the flag. I also considered a boolean parameter on Show and Hide. However, the immediate variants need a different guard from the animated ones, so one body would have to branch on both the flag and the parameter. Separate names keep each body short, and a call site says plainly what it does.

The guard is the real design decision. Show skips a second call because sending intro again would restart the animation. The immediate methods have no animation to restart, and a guard would do harm there. Hide clears the flag as soon as it sends outro, so while the outro is still playing the tooltip already counts as hidden. A guarded HideImmediately would do nothing at exactly the moment when a caller wants the outro cut off. The same holds for ShowImmediately during an intro, because the flag is already true by then. So both methods send their event unconditionally.

Take the sequence Show, Hide, then an instant close during the outro. Under the present lines, the only close that respects the flag is a second Hide, which finds _toolTipIsShown false and sends nothing, so the events are intro and outro. With HideImmediately as the last call, the events are intro, outro and hide, and the flag is false. Now take StatesTooltipDoubleCP_Static followed by Hide: today only static is sent and the flag is false throughout. With ShowImmediately followed by Hide, static and then outro are sent, and the flag goes from true back to false.

The two kinds of call also have to mix cleanly. After ShowImmediately, a call to Show sends nothing, because the tooltip is already up and an intro would make it appear twice. After HideImmediately, Show sends intro again. The comment inside Show says that only Hide re-arms it, which will no longer be the whole truth, so it needs new wording. The flag's summary and the file header need the same care. The conditions and calls in Show and Hide stay as they are.

One thing still has to be checked in the scene: the state machine should accept static while the intro plays or while the tooltip is hidden, and hide while the outro plays. The control can only send the events. A test should record the events for the mixed sequences above, and should also confirm that two Show calls in a row still send a single intro and that Hide on a tooltip that was never shown still sends nothing.

@@ -3,7 +3,9 @@
  * shows a dish count and a timer split into hours, minutes and seconds text nodes.
  * InitializeComponents finds every node by id once, and all other members use those fields, so it
  * must run before any setter or state method is called. Show and Hide wrap the intro and outro
- * events with a shown flag, while the timer properties and SetTooltipText only replace text.
+ * events with a shown flag. ShowImmediately and HideImmediately set the same flag but send the
+ * static and hide events instead, so no animation plays. The timer properties and SetTooltipText
+ * only replace text.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -18,8 +20,8 @@
     public class CraftingDoubleCookingPointsTooltipUiControl : UiControl, IHoursMinutesSecondsTimer, IFormatTimer
     {
         /// <summary>
-        /// Tracks whether Show last sent intro without a later Hide; calling the state methods
-        /// directly does not change it.
+        /// True from a Show or ShowImmediately call until the next Hide or HideImmediately call;
+        /// calling the state methods directly does not change it.
         /// </summary>
         private bool _toolTipIsShown;
 
@@ -60,8 +62,9 @@
 
         public void Show()
         {
-            // Repeated Show calls send intro only once until Hide runs, so the intro animation is
-            // not restarted.
+            // Intro is sent only while the tooltip is marked hidden, so repeated Show calls, or a
+            // Show after ShowImmediately, do not start the intro animation again until Hide or
+            // HideImmediately runs.
             if(!_toolTipIsShown)
             {
                 StatesTooltipDoubleCP_Intro();
@@ -79,6 +82,30 @@
                 StatesTooltipDoubleCP_Outro();
                 _toolTipIsShown = false;
             }
+        }
+
+        /// <summary>
+        /// Opens the tooltip without the intro animation, for example when a screen has to come up
+        /// with the tooltip already open. A later Hide still plays the outro.
+        /// </summary>
+        public void ShowImmediately()
+        {
+            // Static is sent even if the tooltip is already marked shown, because an intro may
+            // still be playing and has to be cut short.
+            StatesTooltipDoubleCP_Static();
+            _toolTipIsShown = true;
+        }
+
+        /// <summary>
+        /// Closes the tooltip without the outro animation, for example when the player leaves the
+        /// screen. A later Show plays the intro again.
+        /// </summary>
+        public void HideImmediately()
+        {
+            // Hide clears the flag as soon as the outro starts, so the hide event is sent whatever
+            // the flag says; otherwise a running outro could not be cut short.
+            StatesTooltipDoubleCP_Hide();
+            _toolTipIsShown = false;
         }
 
         /// <summary>
